The player craft has a left and a right wing trail that can be assigned in the inspector, but the controller never touches them. They emit all the time, including between rounds while the craft keeps flying. When a round is reset, the trail draws a streak from where the craft was back to the start point. They also look identical whether the player is boosted, banking hard or flying level. The trails should appear only during a round, and nothing from an earlier flight should be left behind after a reset. They should grow while a speed boost lasts and widen on the outer wing when turning, so they read as part of the flight.

Right now `leftTrail` and `rightTrail` sit under the "Trail" header and nothing else in the class reads or writes them. Whatever a designer sets on the two TrailRenderers in the inspector stays fixed for the whole session. `emitting` is never switched, so the trails draw whenever the craft moves. The craft moves constantly, because FixedUpdate has no round check and keeps setting `rb.linearVelocity` along the facing even when `GameManager.instance.IsPlaying` is false. Only Update returns early outside a round, and it only skips reading input.

The reset makes this visible. ResetPlayer writes `transform.position = startPosition` and `transform.rotation = startRotation`. A TrailRenderer that is still emitting treats that jump like any other movement. It lays a segment from the last flown position to the start and keeps the old path hanging until its time runs out. Nothing in ResetPlayer calls Clear on either trail, so the previous round stays on screen into the next one.

The second gap is feedback. A speed pickup goes through TemporarySpeedBoost and SpeedBoostCoroutine, which only change `forwardSpeed`. Banking only changes `currentRoll` and the rotation. The trails are the natural place to show both states, and they ignore them. The aim is for the trails to come from the flight state the controller already tracks, not from separate bookkeeping.

Round gating goes into Update, because that is where the controller already asks GameManager whether a round is running. I read `IsPlaying` once into a local, set both trails' `emitting` from it every frame, and keep the early return. Outside a round the trails stop adding points, so the idle drift between rounds and the jump back to the start draw nothing. Setting `emitting` every frame is cheap. It also avoids tracking the previous state and missing a transition if GameManager flips the flag between frames.

The reset also has to wipe what is already there. After the pose and collider are restored, ResetPlayer snaps the trail length scale back to one. It then puts both trails back in their neutral shape and calls Clear on each. Clear runs after the teleport in the same call, so even if a reset happens while a round is still flagged as playing, the points laid across the jump are dropped with everything else.

For the boost, I derive the trail length from `forwardSpeed` each frame and do not hook into the coroutines. One alternative would be starting a DOTween on `trail.time` inside SpeedBoostCoroutine and a reverse tween after the wait. That breaks in exactly the case the comment in TemporarySpeedBoost describes: a second pickup stops the old coroutine midway, which would leave a tween running with nothing to undo it. ResetPlayer also writes `forwardSpeed = baseForwardSpeed` directly, which no coroutine-side tween would notice. Comparing `forwardSpeed` with `baseForwardSpeed` every frame handles the restart, the natural expiry and the reset the same way, because it only looks at the current value. The target length scale is a new `boostTrailMultiplier` while the speed is above base and one otherwise. The actual scale eases toward that target with `Mathf.Lerp` at `trailResponse * Time.deltaTime`, the same eased style FixedUpdate uses for roll, so the trail does not pop when the boost begins or ends.

Banking uses `currentRoll`, not `hInput`. `currentRoll` is already eased toward `-hInput * rollAngle`, so it gives a smooth value, and it is what the player actually sees the craft do. Dividing by `rollAngle` and clamping to [-1, 1] gives a bank value. By that formula a full right input drives it toward -1, and a full left input drives it toward 1. Right input increases `yawAngle`, so the craft turns right and the left wing is on the outside. The left width factor is therefore `1 - bank * bankWidthMultiplier` and the right one is `1 + bank * bankWidthMultiplier`. Basing it on the turn direction means I do not have to reason about which way a negative z rotation tips the model.

Scaling needs a fixed reference. If I multiplied `trail.time` or `widthMultiplier` by a factor every frame, the values would compound. So Start reads each trail's inspector `time` and `widthMultiplier` once, after the existing base speed and range are stored, and every later shape is computed from those cached numbers. Left and right are cached separately because nothing forces the two renderers to share settings.

Some edge cases. Either trail may be unassigned: the example scene probably builds its craft in code and sets only the audio fields. The existing code already guards `audioSource` and `collectSound` against null, so each trail access is guarded the same way, and a missing trail simply does nothing. A `rollAngle` of zero would divide by zero, so the bank is taken as zero in that case. A `bankWidthMultiplier` above one would push the inner width factor below zero at a full bank, so the width scale is clamped at zero. A reset in the middle of a boost puts `forwardSpeed` back to base and snaps the length scale to one. When the boost coroutine later writes the base speed again, that changes nothing.

Shape updates run only while playing, after the early return, so between rounds the trails keep their last shape but draw nothing. When the next round starts they are already back to neutral because of the reset. Input reading and the physics in FixedUpdate stay exactly as they are. The comment block at the top of the class describes its behaviour, so it gains a sentence about the trails. The other comments, about the collider, yaw and roll, stay true.

Here is an example, assuming a designer set each trail to a time of 0.5 and a width multiplier of 1. Today, with full right input at the base speed of 30, both trails stay 0.5 long and 1 wide, and they keep drawing after the round ends. With the new logic, as `currentRoll` eases toward -45 the bank approaches -1. The left trail's width approaches 1 × 1.5 = 1.5 and the right trail's approaches 1 × 0.5 = 0.5 with the default multiplier of 0.5. In level flight without a boost both are back at 0.5 and 1, exactly the inspector values.

A second example is a speed pickup. `forwardSpeed` becomes 30 plus the pickup amount, which is above base, so the target length scale is 1.5 and each trail's time heads toward 0.75. At 60 frames a second with `trailResponse` at 4, each frame closes roughly 4 × 0.0167 ≈ 0.067 of the remaining gap. The stretch takes a fraction of a second and reverses just as smoothly when SpeedBoostCoroutine restores the base speed.

A test should check four things. With `IsPlaying` false, both trails report `emitting` false after an Update. After ResetPlayer, both trails have a `positionCount` of zero and their cached time and width. At a full bank, the outer trail's `widthMultiplier` is above the inner one's in the expected ratio. After a boost's duration passes, `time` converges back to the cached base value. It should also confirm that a controller with no trails assigned runs Start, Update and ResetPlayer without throwing.

@@ -3,7 +3,8 @@
  * axis only during a round, and FixedUpdate turns it into accumulated yaw, an eased bank and a
  * velocity along the facing. A sphere collider sized by collectRange is added at start, and
  * pickups raise speed or range above the base values for a while. ResetPlayer returns pose, motion
- * and boosts to their Start state between rounds.
+ * and boosts to their Start state between rounds. The two wing trails emit only during a round,
+ * stretch while a speed boost lasts and widen on the outer wing of a bank; ResetPlayer wipes them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,12 @@
     [Header("Trail")]
     public TrailRenderer leftTrail;
     public TrailRenderer rightTrail;
+    [Tooltip("Trail length multiplier while forwardSpeed is above its base value.")]
+    public float boostTrailMultiplier = 1.5f;
+    [Tooltip("How much a full bank widens the outer trail and narrows the inner one.")]
+    public float bankWidthMultiplier = 0.5f;
+    [Tooltip("How fast the trail length eases toward its target.")]
+    public float trailResponse = 4f;
 
     [Header("Settings")]
     public float forwardSpeed = 30f;
@@ -42,6 +49,12 @@
     private Coroutine speedBoostCoroutine;
     private Coroutine rangeBoostCoroutine;
 
+    private float leftTrailTime;
+    private float leftTrailWidth;
+    private float rightTrailTime;
+    private float rightTrailWidth;
+    private float trailTimeScale = 1f;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -66,12 +79,35 @@
 
         baseForwardSpeed = forwardSpeed;
         baseCollectRange = collectRange;
+
+        // Trail lengths and widths from the inspector are the neutral shape that boosts and banks
+        // scale from, so they are read once here before anything changes them.
+        CacheTrailDefaults();
     }
 
     void Update()
     {
-        if (!GameManager.instance.IsPlaying) return;
+        // Trails only draw during a round, so the flight between rounds and the jump back to the
+        // start leave no streak behind.
+        bool playing = GameManager.instance.IsPlaying;
+        SetTrailsEmitting(playing);
+        if (!playing) return;
         hInput = Input.GetAxis("Horizontal");
+        UpdateTrails();
+    }
+
+    void UpdateTrails()
+    {
+        // A boost stretches both trails; the length eases in and out instead of jumping when the
+        // boost starts or its timer runs out.
+        float targetTimeScale = forwardSpeed > baseForwardSpeed ? boostTrailMultiplier : 1f;
+        trailTimeScale = Mathf.Lerp(trailTimeScale, targetTimeScale, trailResponse * Time.deltaTime);
+
+        // bank runs from -1 at a full right bank to 1 at a full left bank. In a right turn the left
+        // wing is on the outside, so its trail widens while the right one narrows.
+        float bank = rollAngle != 0f ? Mathf.Clamp(currentRoll / rollAngle, -1f, 1f) : 0f;
+        ApplyTrailShape(leftTrail, leftTrailTime, leftTrailWidth, 1f - bank * bankWidthMultiplier);
+        ApplyTrailShape(rightTrail, rightTrailTime, rightTrailWidth, 1f + bank * bankWidthMultiplier);
     }
 
     void OnTriggerEnter(Collider other)
@@ -125,6 +161,9 @@
         forwardSpeed = baseForwardSpeed;
         collectRange = baseCollectRange;
         collectCollider.radius = collectRange;
+
+        trailTimeScale = 1f;
+        ResetTrails();
     }
 
     public void TemporarySpeedBoost(float amount, float duration)
@@ -156,4 +195,41 @@
         collectRange = baseCollectRange;
         collectCollider.radius = collectRange;
     }
+
+    void CacheTrailDefaults()
+    {
+        if (leftTrail != null)
+        {
+            leftTrailTime = leftTrail.time;
+            leftTrailWidth = leftTrail.widthMultiplier;
+        }
+        if (rightTrail != null)
+        {
+            rightTrailTime = rightTrail.time;
+            rightTrailWidth = rightTrail.widthMultiplier;
+        }
+    }
+
+    void SetTrailsEmitting(bool emitting)
+    {
+        if (leftTrail != null) leftTrail.emitting = emitting;
+        if (rightTrail != null) rightTrail.emitting = emitting;
+    }
+
+    void ApplyTrailShape(TrailRenderer trail, float baseTime, float baseWidth, float widthScale)
+    {
+        if (trail == null) return;
+        trail.time = baseTime * trailTimeScale;
+        trail.widthMultiplier = baseWidth * Mathf.Max(0f, widthScale);
+    }
+
+    void ResetTrails()
+    {
+        // Back to the neutral shape, then drop every point laid down before the jump to the start
+        // so the old path does not linger or join up with the new one.
+        ApplyTrailShape(leftTrail, leftTrailTime, leftTrailWidth, 1f);
+        ApplyTrailShape(rightTrail, rightTrailTime, rightTrailWidth, 1f);
+        if (leftTrail != null) leftTrail.Clear();
+        if (rightTrail != null) rightTrail.Clear();
+    }
 }
